The mass overlay dialog offers only two terse checkboxes, "Resolution overlay" and "Rating overlay", plus an Apply button. Nothing in the dialog explains what each option stamps onto the images, or that Apply processes every listed title at once. Hovering over these controls should show a short explanation.

Today the dialog builds a label, two checkboxes, a progress bar, a status label and two buttons. The only guidance is the lbInfo sentence above the checkboxes. Hovering over cbResolution, cbRating or btApply shows nothing. The form never creates its `components` container, so it stays null, and the null guard in Dispose is never passed. Apply is a bulk action, so a little extra explanation at the point of use matters more here than in a single-title editor.

The simplest fix that stays inside the form's layout is a ToolTip component. Other options have costs. Making lbInfo longer would mean resizing the label and pushing every control down in a fixed-size 340×170 dialog. Putting the explanation in the checkbox text would make the captions wrap in their 300-pixel width. A tooltip adds no layout and leaves the positions and sizes of all controls unchanged.

The ToolTip is created with the designer's usual pattern, `new ToolTip(this.components)`, after first creating `this.components` as a Container. That makes the existing Dispose override dispose the tooltip with the form, so the null check there finally does its job. The texts are set with SetToolTip on cbResolution, cbRating and btApply. AutoPopDelay is raised to 10000 so the longer Apply text stays readable. ShowAlways is set so the tips still appear if the dialog is shown while the main window keeps focus. No control name, event handler or the CancelButton wiring changes. The form is still built through its parameterless constructor, which calls InitializeComponent, so constructing it elsewhere in the program works exactly as before. The code-behind needs no change, because the tooltip is purely presentational.

The example is hovering over cbRating. Today no popup appears. Afterwards the tip reads "Stamp each title's rating onto its poster and thumbnail." and stays up for ten seconds. A check worth pinning down is that closing the dialog disposes the tooltip through `components`.

@@ -23,7 +23,17 @@
             this.lbStatus = new System.Windows.Forms.Label();
             this.btApply = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttOptions = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // ttOptions
+            // 
+            this.ttOptions.AutoPopDelay = 10000;
+            this.ttOptions.ShowAlways = true;
+            this.ttOptions.SetToolTip(this.cbResolution, "Stamp each title's video resolution onto its poster and thumbnail.");
+            this.ttOptions.SetToolTip(this.cbRating, "Stamp each title's rating onto its poster and thumbnail.");
+            this.ttOptions.SetToolTip(this.btApply, "Add the checked overlays to every title listed, one after another.");
             // 
             // lbInfo
             // 
@@ -104,5 +114,6 @@
         private System.Windows.Forms.Label lbStatus;
         private System.Windows.Forms.Button btApply;
         private System.Windows.Forms.Button btClose;
+        private System.Windows.Forms.ToolTip ttOptions;
     }
 }
